Closing the reminder window while it is still moving makes it jump. If it is asked to close before it has finished sliding up, it first snaps to its resting place and only then slides away. A second close request during the slide down, such as a double click on the close button, throws it back up and starts the slide again. Closing should always carry on from wherever the window currently is. Further close requests during the slide down should change nothing, and the window should still close once that slide ends.

The closing path has two states today. Either closeAnimationDone is false, in which case OnClosing cancels the request and starts a slide to screenHeight, or it is true and the request goes through. Nothing records the time in between, when a slide down is already running but has not finished. Every request that arrives in that interval looks exactly like the first one, so it builds another Storyboard and begins it.

That would be less visible if the new slide continued from the window's position, but the animation sets From to workAreaHeight - Height, which is the resting place. The value is right only when the window is sitting still there. It is wrong during the slide up described in the header comment, and wrong again during the slide down. In both cases the first thing the user sees after asking the window to go away is the window leaping upwards.

Take a screen height of 1080, a work area height of 1040 and a window 200 high. The resting Top is 840 and the slide down covers 240 units in 0.7 seconds, with no easing set. Clicking close a second time after 0.35 seconds catches the window at about 960. Under the present lines a new animation starts with From at 840, so the window jumps up by about 120 and starts down again. With the new lines the second request is cancelled, no animation is built, and the window carries on from 960 to 1080. The same numbers serve for an early close: if the window is at 960 on its way up, today it snaps to 840 before leaving, while afterwards From is 960 and it simply turns round.

There is a second effect of the double start. Each Storyboard has Storyboard_Completed attached, and the first one's clock probably keeps running after its hold on Top is replaced. Its handler would then set closeAnimationDone and call Close about 0.35 seconds into the second slide, when the window is still partly on screen. So the user may get a jump up and then an abrupt disappearance. Starting only one closing storyboard removes both, because there is then one handler call and it belongs to the slide that is really moving the window.

I want a second flag, closeAnimationStarted, next to the existing one. Reusing closeAnimationDone for this does not work: setting it when the slide begins would let the second request straight through and the window would vanish halfway down. The cancellation therefore has to stay outside the new check. Every request before the slide ends is still cancelled, and only the first starts the animation. Disabling the close button would be narrower than the problem, since the view model code creates these windows too and may well call Close on them itself, and it would do nothing for the early close.

For the starting position I read Top at the moment the closing slide is built. While an animation drives the property, reading it gives the animated value, so it matches what is on screen. Leaving From unset would probably give the same motion through WPF's default handoff, but an explicit From = Top states the intent and keeps the shape of the code. At rest Top is 840 in the example, so an ordinary single close looks the same as it does now. I keep the 0.7 second duration even for a shorter distance; an early close moves a little slower, which is harmless, and scaling the time would bring in a division and odd cases for no real gain.

Building the animation moves into its own method, StartCloseAnimation, so that OnClosing reads as the decision it is: cancel, and start the slide if it has not started. The flag is set before the method is called, so a request arriving at any later point already sees it. base.OnClosing is still called for every request with the same Cancel value as before, so anything subscribed to Closing keeps being told.

Two comments stop being true and need attention. The one in Storyboard_Completed says that calling Close before setting closeAnimationDone would restart the animation endlessly. With the new flag it would not restart; the request would just be cancelled and the window would remain open below the screen, unseen. The order still matters, for a different reason. The header comment describes only the first request being cancelled, and it should mention later ones and the starting position.

A test should pin down three things on a UI thread with a running dispatcher. Calling Close twice some way into the slide down must never make Top decrease, and Closed must be raised once. Calling Close during the slide up must not move Top to the resting value first. A single Close on a window at rest must still be cancelled at first and finish after the slide. Top is best sampled as a sequence with some tolerance, since exact frame times vary.

@@ -2,9 +2,10 @@
  * Shows a notification window at the lower-right corner of the work area. It slides up from below
  * the primary screen when created and slides back down before closing. The constructor animates
  * Top from the screen height to the work-area bottom minus the window height. OnClosing cancels
- * the first close request and runs the reverse animation. Its Completed handler then sets a flag
- * and calls Close again, which the flag lets through. The close button goes through this same
- * path.
+ * the first close request and slides the window down from wherever it is at that moment, which
+ * may be partway through the opening slide. Requests that arrive during the slide down are
+ * cancelled too and do not restart it. Its Completed handler then sets a flag and calls Close
+ * again, which the flag lets through. The close button goes through this same path.
  */
 using MahApps.Metro.Controls;
 using System;
@@ -31,6 +32,11 @@
         private double screenWidth = SystemParameters.PrimaryScreenWidth;
         private bool closeAnimationDone;
 
+        /// <summary>
+        /// Set by the first close request. Later requests see it and leave the running slide alone.
+        /// </summary>
+        private bool closeAnimationStarted;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public WinLowerRightMsgRemind()
         {
@@ -54,27 +60,40 @@
             if (!closeAnimationDone)
             {
                 // Cancelling keeps the window on screen while it slides off; without this, the
-                // window would disappear before the animation ran.
+                // window would disappear before the animation ran. Every request made during the
+                // slide is cancelled, but only the first one starts it.
                 e.Cancel = true;
-                Storyboard storyboard = new Storyboard();
-                storyboard.Completed += Storyboard_Completed;
-                DoubleAnimation doubleAnimation = new DoubleAnimation();
-                doubleAnimation.To = screenHeight;
-                doubleAnimation.From = workAreaHeight - Height;
-                doubleAnimation.Duration = TimeSpan.FromSeconds(0.7);
-                Storyboard.SetTarget(doubleAnimation, this);
-                Storyboard.SetTargetProperty(doubleAnimation, new PropertyPath(Window.TopProperty));
-                storyboard.Children.Add(doubleAnimation);
-                storyboard.Begin();
+                if (!closeAnimationStarted)
+                {
+                    closeAnimationStarted = true;
+                    StartCloseAnimation();
+                }
             }
             base.OnClosing(e);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StartCloseAnimation()
+        {
+            Storyboard storyboard = new Storyboard();
+            storyboard.Completed += Storyboard_Completed;
+            DoubleAnimation doubleAnimation = new DoubleAnimation();
+            // Top holds the animated value while the opening slide runs, so the window turns
+            // round where it is instead of jumping to its resting place first.
+            doubleAnimation.From = Top;
+            doubleAnimation.To = screenHeight;
+            doubleAnimation.Duration = TimeSpan.FromSeconds(0.7);
+            Storyboard.SetTarget(doubleAnimation, this);
+            Storyboard.SetTargetProperty(doubleAnimation, new PropertyPath(Window.TopProperty));
+            storyboard.Children.Add(doubleAnimation);
+            storyboard.Begin();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void Storyboard_Completed(object sender, EventArgs e)
         {
-            // The flag must be set before Close, or OnClosing would cancel again and restart the
-            // animation endlessly.
+            // The flag must be set before Close, or OnClosing would cancel again and the window
+            // would stay open, unseen, below the screen.
             closeAnimationDone = true;
             Close();
         }
